When a seeding step, a query or a lookup in these database job tests goes wrong, the failure says little about the cause. A bad seed row fails inside SQL Server after its key range is already deleted. A job that returns an error text instead of a file path fails in the XML reader with a confusing file error. A missing control shows up as a bare "Sequence contains no elements". A failure should name what broke: the statement and its values, the table and row, the text the job returned, or the control that was sought.

These tests set up their data through a few small helpers, and most of the work of a failing test happens inside them. ExecIn opens a connection, binds positional parameters @p0, @p1 and so on, and runs the statement. Column fills a DataTable the same way. If SQL Server rejects either statement, the SqlException comes out unchanged. Its message names the server-side problem, such as a constraint, a missing column or a conversion, but not the statement, the database or the values that were bound. Exec, Seed and SetGlobal all go through ExecIn and are called many times per test. A message like "Conversion failed when converting date and/or time from character string" could come from any one of them.

Seed is where this hurts most. It takes the key column from the text before the first comma, deletes the key range found by Min and Max over the rows, and then inserts each row with as many placeholders as that row has values. Nothing checks that a row matches the column list. Suppose a row is one value short, for example Row(9201, "Z9201") against three columns. The DELETE still runs, and then the INSERT fails with SQL Server's complaint that the INSERT statement has more columns than values. The message says nothing about which table or which row. By then the existing rows of that range are already gone. Calling Seed with no rows fails silently instead: rows.Min over the boxed keys returns null, so the DELETE matches nothing, nothing is inserted, and the seed call reports nothing.

I want Seed to check its input before it touches the database. An empty row list becomes an ArgumentException that names the table. A row whose value count differs from the column count becomes an ArgumentException that names the table, the row's key, both counts and the column list. Because the check comes before the DELETE, a malformed call leaves the table as it was. For the row count I split columns on commas, just as the key lookup already does, so the two always agree. For the key in the message I use FirstOrDefault, so an empty row does not itself throw an index exception while the error is being built.

For ExecIn and Column I wrap the SqlException rather than replace it. The new InvalidOperationException keeps the original as its inner exception and carries its message first. It then adds the database name, the SQL text and the bound values, with null written as NULL. I take the database name from SqlConnectionStringBuilder's InitialCatalog, so the message shows "ObriTraJobs" or "ObriTraDms" but not the connection string with its credentials. Both helpers build the message in one shared method, so the two cannot drift apart. I only catch SqlException. Anything else, such as a failure to connect in ExecIn, passes through as today. No test asserts on the exception type these helpers throw, so changing from SqlException to InvalidOperationException breaks no check.

Read has a related gap. The jobs that write invoice files hand back either a file path or, when they fail, a text. The tax job, for instance, probably returns a text naming the unknown tax object. Several tests pass the job's return value straight into Read. If the job fails, StreamReader receives something like "Directory [C:\...] ist nicht vorhanden". It probably resolves that against the working directory and throws FileNotFoundException for a path that never existed, and the job's own message is hidden inside a mangled file name. Read should first check that the file exists. If it does not, it throws FileNotFoundException with the returned text quoted in full. The exception type stays the same, so nothing that relies on FileNotFoundException is affected, but the message now shows what the job actually reported.

When the file exists but does not fit the Envelope type, XmlSerializer throws InvalidOperationException with the generic "There is an error in XML document (l, c)". The useful detail sits in its InnerException. I rethrow an InvalidOperationException that names the path and brings up the inner message, keeping the original as inner. The summary comment already says that a file not fitting the schema type throws here. That stays true, and I extend it to describe the message.

Find is the last place. It calls Controls.Find(name, true).Single() and casts to T. When the designer renames a control, or two nested containers hold the same name, Single throws "Sequence contains no elements" or "Sequence contains more than one element", and no name appears in either. Inside a Dialogs look callback this is even harder to trace. The wrong type gives an InvalidCastException that names the types but not the control. I match by hand instead. A count other than one throws InvalidOperationException with the name, the parent's type and text, and the count found. A control of the wrong type throws InvalidOperationException that names both types. Single already threw InvalidOperationException, so for the count case only the message changes. The summary comment that describes Single's behaviour has to be rewritten.

As an example, Find<Button>(cockpit, "btn_fehlergelesen") on a form that lacks that button now reports "Expected one control named 'btn_fehlergelesen' in frmERechnungCockpit '...', found 0." Before, it reported only the bare sequence message.

I leave the message-box reading in Dialogs alone. An exception thrown from a timer tick inside a modal loop goes to the WinForms thread-exception path rather than to the test. Putting a placeholder into Messages instead would let checks such as Assert.Single(dialogs.Messages) pass when they should fail, which would loosen them.

A check of the new behaviour should cover three cases. A Seed call whose row is one value short should throw ArgumentException, and the rows already in that key range should survive. Read should report the quoted text when given a job's error string. Find should name the control when it is missing. None of the tests' positive paths changes: well-formed seeds, existing files and uniquely named controls give the same results as before.

@@ -55,9 +55,25 @@
                 var cmd = new SqlCommand(sql, con);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw Failed(db, sql, values, ex);
+                }
             }
         }
+
+        /// <summary>
+        /// Wraps a SQL Server error with the database, the statement and the bound values, so a
+        /// failing seed or query shows which of the many helper calls broke. Only the database name
+        /// is taken from the connection string.
+        /// </summary>
+        private static Exception Failed(string db, string sql, object[] values, SqlException ex) =>
+            new InvalidOperationException($"{ex.Message}{Environment.NewLine}Database: {new SqlConnectionStringBuilder(db).InitialCatalog}{Environment.NewLine}" +
+                $"SQL: {sql}{Environment.NewLine}Values: {string.Join(", ", values.Select(v => v ?? "NULL"))}", ex);
 
         private static void Exec(string sql, params object[] values) => ExecIn(Main, sql, values);
 
@@ -73,7 +89,14 @@
                 var cmd = new SqlCommand(sql, con);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                new SqlDataAdapter(cmd).Fill(table);
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(table);
+                }
+                catch (SqlException ex)
+                {
+                    throw Failed(Main, sql, values, ex);
+                }
             }
             return table.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
@@ -84,6 +107,14 @@
             // The key column is the text before the first comma, so every Seed call must list its
             // key column first.
             var key = columns.Split(',')[0];
+            // Rows are checked before the delete, so a malformed call leaves the key range as it
+            // was instead of failing in SQL Server after the old rows are gone.
+            if (rows.Length == 0)
+                throw new ArgumentException($"Seed of {table} needs at least one row.", nameof(rows));
+            var width = columns.Split(',').Length;
+            foreach (var row in rows)
+                if (row.Length != width)
+                    throw new ArgumentException($"Seed of {table}: the row with key {row.FirstOrDefault()} has {row.Length} values for {width} columns ({columns}).", nameof(rows));
             // Deletes from the smallest to the largest key of the rows given. For example, rows
             // 9001 and 9002 clear 9001 to 9002, along with any row that falls between them. Min
             // and Max compare the boxed values, so all keys of one call need one comparable type.
@@ -124,12 +155,22 @@
 
         /// <summary>
         /// Deserializes an invoice file into the generated Envelope type; a file that does not fit
-        /// that schema type throws here.
+        /// that schema type throws here, naming the file and the serializer's reason. The jobs
+        /// return a text instead of a path when they fail, so a missing file quotes what came back.
         /// </summary>
         private static Envelope Read(string path)
         {
-            using (var reader = new StreamReader(path))
-                return (Envelope)new XmlSerializer(typeof(Envelope)).Deserialize(reader);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                throw new FileNotFoundException($"No invoice file at what the job returned: \"{path}\"", path);
+            try
+            {
+                using (var reader = new StreamReader(path))
+                    return (Envelope)new XmlSerializer(typeof(Envelope)).Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"{path} does not fit the Envelope type: {ex.InnerException?.Message ?? ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -482,10 +523,19 @@
         }
 
         /// <summary>
-        /// Finds a control by name in every nested container. Single throws when none or several
-        /// match.
-        /// </summary>
-        private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        /// Finds a control by name in every nested container. Throws InvalidOperationException
+        /// naming the control and its parent when none or several match, or when the one found
+        /// is not a T.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one control named '{name}' in {parent.GetType().Name} '{parent.Text}', found {found.Length}.");
+            if (!(found[0] is T control))
+                throw new InvalidOperationException($"Control '{name}' in {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>
         /// Builds one CustomerRegistration element for a private recipient. The values are inserted
